The UPO v4-2 report gives the session's context identifier as bare text, so a reader cannot tell whether it is a NIP, an internal identifier, a compound EU VAT identifier or a Peppol provider identifier. For the last three, the report should show the kind in Polish, in parentheses after the value. A NIP, or a missing or empty identifier, should come out as today.

WriteTo fills the third value of the Potwierdzenie row with Uwierzytelnienie.IdKontekstu.Item, or null when either object is absent. Item is only the element text. The element name it came from sits next to it in ItemElementName, but nothing on the way to the data set looks at it. The comment above the row even says the kind is left out. So the information is already read from the receipt and lost at the last step, and a reader of the report has to guess the kind from the shape of the value.

I want to keep the row's shape as it is. A separate column for the kind would mean changing the data set and probably the report layout too, which is a lot for one short label. Printing the raw element name would be simpler, but a name like IdZlozonyVatUE is schema vocabulary, not something to put in front of a report reader. Short Polish descriptions after the value read better, and the value still comes first. The NIP stays unlabelled: it is presumably the ordinary case, and anything that picks up that cell for such receipts keeps getting the same text.

The wording belongs with the identifier class, since that is where the text and its kind live together, and the Potwierdzenie row in WriteTo then stays a single call. I make the new member internal and get-only, so XmlSerializer does not treat it as part of the receipt and Item itself keeps the plain value. With Nip and 5260001246, the cell is 5260001246 now and stays so. With IdWewnetrzny and 1111111111-22222, the cell is 1111111111-22222 now and becomes "1111111111-22222 (identyfikator wewnętrzny)".

The case that needs care is an IdKontekstu with no recognised child, or with an empty one. Item is then null or empty, while ItemElementName, being an enum, still holds some value; if no element set it, that is simply the default. Labelling without looking at Item first could yield a lone description with no identifier, possibly of the wrong kind. So a null or empty Item is returned untouched before the kind is considered. Any kind outside the three labelled ones also falls back to the plain text.

Three comments stop being true and have to follow: the one saying WriteTo reads only IdKontekstu.Item, the one above the row saying the kind is left out, and the one saying ItemElementName is used only through XmlChoiceIdentifier. Tests should deserialize one receipt per kind and check the third cell, plus one receipt without Uwierzytelnienie, where it must remain unset, and one with an empty identifier element. It still has to be checked that the report field is wide enough for the longest label, the Peppol one, since the text grows noticeably there.

@@ -20,8 +20,8 @@
         public string NazwaPodmiotuPrzyjmujacego { get; set; }
         public string NumerReferencyjnySesji { get; set; }
         /// <summary>
-        /// Describes how the session was authenticated. WriteTo reads only IdKontekstu.Item from
-        /// it.
+        /// Describes how the session was authenticated. WriteTo reads only IdKontekstu from it:
+        /// the identifier and its kind.
         /// </summary>
         public PotwierdzenieUwierzytelnienie Uwierzytelnienie { get; set; }
 
@@ -41,9 +41,9 @@
         public override void WriteTo(Reports.ds_upo dsUpo)
         {
             // The third value is filled only when both Uwierzytelnienie and IdKontekstu are
-            // present, and is null otherwise. It is the bare identifier text, such as a NIP,
-            // without the element name that says which kind it is.
-            dsUpo.Potwierdzenie.Rows.Add(NazwaPodmiotuPrzyjmujacego, NumerReferencyjnySesji, Uwierzytelnienie != null && Uwierzytelnienie.IdKontekstu != null ? Uwierzytelnienie.IdKontekstu.Item : null, NazwaStrukturyLogicznej, KodFormularza);
+            // present, and is null otherwise. A NIP is written as the bare text; the other
+            // kinds of identifier are followed by a description in parentheses.
+            dsUpo.Potwierdzenie.Rows.Add(NazwaPodmiotuPrzyjmujacego, NumerReferencyjnySesji, Uwierzytelnienie != null && Uwierzytelnienie.IdKontekstu != null ? Uwierzytelnienie.IdKontekstu.ItemZRodzajem : null, NazwaStrukturyLogicznej, KodFormularza);
             // The last Dokument column is null because v4-2 documents have no TrybWysylki.
             if (Dokument != null)
                 foreach (PotwierdzenieDokument d in Dokument)
@@ -110,10 +110,35 @@
         public string Item { get; set; }
 
         /// <summary>
-        /// Read and written only through XmlChoiceIdentifier. ItemChoiceType needs a member for
-        /// each of the four element names.
+        /// In XML it is read and written only through XmlChoiceIdentifier; ItemZRodzajem takes
+        /// the kind from it. ItemChoiceType needs a member for each of the four element names.
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Identifier text for the report. A NIP is returned as it stands, the other kinds with
+        /// a description in parentheses. A null or empty Item is returned unchanged, because
+        /// ItemElementName may then hold just its default value.
+        /// </summary>
+        internal string ItemZRodzajem
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Item))
+                    return Item;
+                switch (ItemElementName)
+                {
+                    case ItemChoiceType.IdWewnetrzny:
+                        return Item + " (identyfikator wewnętrzny)";
+                    case ItemChoiceType.IdZlozonyVatUE:
+                        return Item + " (identyfikator złożony VAT UE)";
+                    case ItemChoiceType.IdDostawcyUslugPeppol:
+                        return Item + " (identyfikator dostawcy usług Peppol)";
+                    default:
+                        return Item;
+                }
+            }
+        }
     }
 }
